Adjacent edits are folded into the held undo action for as long as merging is on, even when the user has clearly stopped in between, for example by moving the caret away and coming back. One undo then takes back more than the last piece of work. Callers need a way to say that the current run of edits is over: the held action must stay undoable exactly as it is, and the next recorded edit must start a fresh action, after which merging carries on as usual. Code that never asks for this must see no difference, and the serialized form must not change.

The class keeps one undo action and decides on each Record whether a new edit joins it or takes its place. The only state that stops a join inside TryMerge today is `_isValid`: if a valid action is held and the new edit is adjacent, the two become one. Adjacency is judged from kind and position alone, so a break in the user's work that changes no text leaves no trace. Two deletes that touch are one step whether they follow each other directly or are separated by a trip elsewhere in the document.

What a caller can do now is awkward. IsMerged can be set to false, but it is a standing mode: the caller has to turn it off, wait for exactly one edit to be recorded, and turn it on again. Code that handles a caret move does not know when that next edit comes. Reset is no substitute either, because CanUndo becomes false after it, so the user loses the step that should have been kept. What is missing is a one-time boundary that the class itself forgets once it has served.

I add a method, EndMerge, that sets a private flag, `_mergeClosed`. TryMerge refuses to fold while the flag is set, and Record clears it at the point where it stores a new action. I put the check next to the `_isValid` test because both answer the same question, whether the held action may still grow, and because anyone calling TryMerge directly should get the same answer as Record does. Reusing `_isValid` for this would be shorter but wrong, since CanUndo reports that very field and closing a run must not make the action unavailable.

Take a delete at 3 with length 2 and text "cd", then a delete at 5 with length 1 and text "e". They are adjacent, so under the present lines the held action ends up at start 3 with length 3 and text "cde". With the new lines and no call to EndMerge the result is the same, as the flag is false. With EndMerge between the two, TryMerge returns false, Record stores the second delete, and the held action is start 5, length 1, text "e". A further delete at 6 with length 1 and text "f" then joins that one, giving start 5, length 2, text "ef", because storing the action opened it again.

There is one consequence to be plain about. The record has a single level, so once the fresh action is stored the closed one is gone, just as it is today when an edit cannot be merged. EndMerge does not add history. It only narrows the last step to the last run of edits. Until another edit is recorded, the closed action is still held and still undoable, with the same start, length and text.

The odd moments need no special handling. Calling EndMerge with nothing held sets a flag that the next stored action clears, and nothing could have merged at that point anyway. Calling it twice is the same as calling it once. If the action is taken while the flag is set, the next Record stores a fresh one and clears the flag on the way. I also let the call count while Enable is false, because the held action is still there when recording comes back on, and the interruption was real.

Undo is marked `[Serializable]`, so a new field would by default become part of its stored form and could upset data written earlier. I mark the flag `[NonSerialized]`. False means open, which is also the value a restored instance gets, so restored objects merge as they do now. A pending boundary is lost across serialization, which I accept as the smaller cost.

Tests should pin down the adjacent deletes with and without the boundary, the third delete that merges again afterwards, and CanUndo staying true right after EndMerge with the taken action unchanged. One more should call EndMerge on an empty record and check that the first two adjacent edits still join. The comments at the top and on TryMerge state when folding happens, so both have to mention the new condition.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single-level undo record: Undo holds one UndoAction, and Record either folds a new edit
- * into it or replaces it. Folding happens through TryMerge only while merging is on and the held
- * action is still valid. TakeUndoAction hands the held action out and marks it invalid, so the
- * next Record starts a fresh action. Merge separately combines a sequence of TextChanging edits
- * into one.
+ * into it or replaces it. Folding happens through TryMerge only while merging is on, the held
+ * action is still valid and EndMerge has not closed it. EndMerge keeps the held action undoable
+ * but makes the next Record start a fresh action. TakeUndoAction hands the held action out and
+ * marks it invalid, so the next Record starts a fresh action then too. Merge separately combines
+ * a sequence of TextChanging edits into one.
  */
 using System;
 
@@ -71,6 +72,14 @@
 		private bool _merge = true;
 
 		private bool _enabled = true;
+
+		/// <summary>
+		/// Set by EndMerge and cleared when Record stores a new action. While it is set, the held
+		/// action accepts no further edits. It is left out of serialization, so the stored form of
+		/// this class stays the same and a restored instance starts with an open action.
+		/// </summary>
+		[NonSerialized]
+		private bool _mergeClosed = false;
 
 		/// <summary>
 		/// The single held action; TryMerge mutates this instance in place, while a non-merged
@@ -145,6 +154,20 @@
 			set { _merge = value; }
 		}
 		/// <summary>
+		/// Closes the held action, so the next Record starts a fresh one even if the new edit is
+		/// adjacent. Meant for points where the user's editing is interrupted without any text
+		/// being changed, such as a caret move.
+		/// </summary>
+		/// <remarks>
+		/// The held action itself is not touched: CanUndo keeps its value and TakeUndoAction still
+		/// returns the action. Merging resumes with the next stored action, and IsMerged is not
+		/// changed. Calling this with no action held, or several times in a row, does no harm.
+		/// It also counts while Enable is false, because the held action outlives that state.
+		/// </remarks>
+		public void EndMerge() {
+			_mergeClosed = true;
+		}
+		/// <summary>
 		/// Becomes true when Record stores a new action, stays true through merges, and becomes
 		/// false after TakeUndoAction or Reset.
 		/// </summary>
@@ -173,6 +196,8 @@
 			// Only reached when no merge happened; a successful merge already required the held
 			// action to be valid.
 			_isValid = true;
+			// The stored action is a new one, so later edits may fold into it again.
+			_mergeClosed = false;
 			_undoActionHistory = undoAction;
 		}
 		
@@ -187,13 +212,14 @@
 		}
 
 		/// <summary>
-		/// The before action is mutated in place, and nothing merges while no valid action is held.
+		/// The before action is mutated in place, and nothing merges while no valid action is held
+		/// or after EndMerge has closed the held one.
 		/// Adjacent selections grow; consecutive inserts join forward or backward; an insert
 		/// followed by a selection or delete at its position becomes a delete; adjacent deletes or
 		/// backspaces extend.
 		/// </summary>
 		public bool TryMerge(UndoAction before, UndoAction after) {
-			if (!_isValid) return false;
+			if (!_isValid || _mergeClosed) return false;
 			switch (before.Action) {
                     case UndoActionKind.Selection:
                         if (after.Action == UndoActionKind.Selection) {
